The level statistic reports numbers in whatever format the player's device uses. A level that lasts twelve and a half seconds goes out as "12.5" from one phone and as "12,5" from another, so play times from different regions cannot be read or compared reliably. The whole-number values also follow device settings, which can affect the sign of a negative one.

Every numeric value in the statistic, and in its text form, should read the same on all devices, with a point as the decimal separator. Keys, their order and the win flag must stay as they are.

The statistic exists to be collected from many devices and looked at together, so the text of a given value has to depend on the value alone. At present it depends on the value and on the regional settings of the phone. The comment above the play time line admits as much: 12.5 seconds may come out as "12,5" on some devices.

The cause is the format provider. The play_time entry passes System.Globalization.NumberFormatInfo.CurrentInfo explicitly, which is the number format of the current culture. The other numeric entries call ToString() with no argument, and for an integer that means the current culture as well. So all ten numeric entries share the weakness, although the float is the one where it shows in everyday play.

Take a play time of 12.5f. With an English culture the present line yields "12.5"; with a German one it yields "12,5". Whoever reads that later either fails to parse it, or parses the comma as a grouping sign and gets 125. With the invariant number format the same value gives "12.5" in both cases, which is also the form the example in ToString already promises.

The integers are subtler. Plain digits come out the same everywhere, so a brick count of 40 is "40" before and after. Only the negative sign is taken from the culture. The six counts start at zero and only go up, so they should not be negative in practice, but the house id, times completed and house level are handed in from outside. If one of them is ever -1, some cultures can write the sign with a character other than the ASCII hyphen. Under the invariant format it is always "-1".

I could change the play_time line alone, and that would cure the visible symptom. But it would leave one dictionary with two formatting rules, and the next person adding a float by imitating a neighbouring line with a bare ToString() would bring the fault straight back. I prefer one rule for every number, held in a single _numberFormat field and applied through a small FormatNumber method that each numeric entry goes through.

Another route is to replace the comma with a point after formatting. That treats one symptom of one group of cultures and ignores other separators and signs. Setting the current culture for the thread would also work, but it would affect on-screen text across the whole game, where following the player's region is probably what people want. Choosing the provider at the point of formatting keeps the effect inside this class.

FormatNumber needs an int form and a float form. Routing integers through a float parameter would be wrong, since a float cannot hold every int exactly and large ones could switch to exponent notation. With both overloads present the compiler picks the exact match for each field, so the counts and house values stay integers all the way to text. Someone who later adds a long should give it its own overload, because it would otherwise convert silently to float; the comment on the integer form is a good place to say so.

I deliberately leave the precision of the play time alone. The present call gives no format string, only a provider, and the new one does the same, so the number of digits remains the runtime's default. Rounding to two decimals might look tidier, but it would change the reported value for devices that are already correct, and that is a separate decision.

The win flag needs no attention. bool.ToString yields "True" or "False" whatever the culture, as the comment beside it says, so is_win remains exactly as it is. The key strings and the order in which they are added also stay, because anything downstream that looks entries up by name probably relies on them.

ToString has no formatting of its own to repair. It joins the strings that GetStatistic returns, so the text becomes uniform as soon as the dictionary does. Its comment gives "play_time=12.5; " as an example, which is not true on every device today; afterwards it is, and the comment can say why. The header and the summary of GetStatistic should state the rule too, since that is where a maintainer looks before adding an entry.

Callers need no adjustment. The level builds this object, reports the end of play to it and sends it off as a level stats event, and none of those calls changes shape. What does change is the content from devices with a comma culture: play_time arrives with a point from now on. If some report already converts commas, it should still cope, as points come in today from other regions, but that has to be checked on the receiving side. Values collected earlier keep their old mixed form.

A test should set the current culture to de-DE, end a level with a play time of 12.5f, and expect play_time to be "12.5" and the joined text to contain "play_time=12.5; ". A second case should use a culture whose number format has a custom negative sign, pass -1 as the house id, and expect "-1"; building that culture in the test avoids depending on the platform's regional data. It is also worth asserting that the eleven keys and is_win are the same under both cultures, and the test must restore the previous culture afterwards.

@@ -1,9 +1,12 @@
 /*
  * Collects per-level gameplay counts, each raised by one through the matching On* call, plus
  * end-of-level values set once by OnLevelEnd. GetStatistic turns everything into a string
- * dictionary, and ToString flattens that dictionary into text.
+ * dictionary, and ToString flattens that dictionary into text. Numbers are written the same way
+ * on every device, whatever its regional settings, so that statistics from different players can
+ * be compared.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -22,6 +25,10 @@
         int _houseId;
         int _timesCompleted;
         int _houseLevel;
+
+        // The one number format of the statistic: "." as decimal separator and "-" as negative
+        // sign, independent of the culture of the device.
+        static readonly NumberFormatInfo _numberFormat = NumberFormatInfo.InvariantInfo;
 
         /// <summary>
         /// _isWin and _playTime are not set here and keep their defaults, false and 0, until
@@ -63,27 +70,44 @@
         /// <summary>
         /// Builds a new dictionary on every call with eleven fixed keys; Add throws on a repeated
         /// key, so each key must stay distinct. Keys are emitted exactly as written, mixing
-        /// snake_case and camelCase.
+        /// snake_case and camelCase. Every numeric value has to go through FormatNumber; a bare
+        /// ToString() would follow the culture of the device.
         /// </summary>
         public Dictionary<string, string> GetStatistic()
         {
             var statistic = new Dictionary<string, string>();
-            statistic.Add(key: "paddle_completed",                          value: _paddleCompletedCount.ToString());
-            statistic.Add(key: "ball_hits_paddle",                          value: _ballHitsPaddleCount.ToString());
-            statistic.Add(key: "ball_launches",                             value: _ballLaunchesCount.ToString());
-            statistic.Add(key: "brick_destroyed",                           value: _brickDestroyedCount.ToString());
-            statistic.Add(key: "bonuses_caught",                            value: _bonusesCaughtCount.ToString());
-            statistic.Add(key: "resources_caught",                          value: _resourcesCaughtCount.ToString());
+            statistic.Add(key: "paddle_completed",                          value: FormatNumber(_paddleCompletedCount));
+            statistic.Add(key: "ball_hits_paddle",                          value: FormatNumber(_ballHitsPaddleCount));
+            statistic.Add(key: "ball_launches",                             value: FormatNumber(_ballLaunchesCount));
+            statistic.Add(key: "brick_destroyed",                           value: FormatNumber(_brickDestroyedCount));
+            statistic.Add(key: "bonuses_caught",                            value: FormatNumber(_bonusesCaughtCount));
+            statistic.Add(key: "resources_caught",                          value: FormatNumber(_resourcesCaughtCount));
             // bool.ToString yields "True" or "False".
             statistic.Add(key: "is_win",                                    value: _isWin.ToString());
-            // Formatted with the current culture, so 12.5 seconds may come out as "12,5" on some
-            // devices.
-            statistic.Add(key: "play_time",                                 value: _playTime.ToString(System.Globalization.NumberFormatInfo.CurrentInfo));
-            statistic.Add(key: "houseId",                                   value: _houseId.ToString());
-            statistic.Add(key: "timesCompleted",                            value: _timesCompleted.ToString());
-            statistic.Add(key: "houseLevel",                                value: _houseLevel.ToString());
+            // 12.5 seconds come out as "12.5" on every device.
+            statistic.Add(key: "play_time",                                 value: FormatNumber(_playTime));
+            statistic.Add(key: "houseId",                                   value: FormatNumber(_houseId));
+            statistic.Add(key: "timesCompleted",                            value: FormatNumber(_timesCompleted));
+            statistic.Add(key: "houseLevel",                                value: FormatNumber(_houseLevel));
 
             return statistic;
+        }
+
+        /// <summary>
+        /// Whole numbers keep their own overload, since a float cannot hold every int exactly.
+        /// A long would silently pick the float overload, so give it one of its own if needed.
+        /// </summary>
+        static string FormatNumber(int value)
+        {
+            return value.ToString(_numberFormat);
+        }
+
+        /// <summary>
+        /// Sets only the culture; the number of digits stays the default of the runtime.
+        /// </summary>
+        static string FormatNumber(float value)
+        {
+            return value.ToString(_numberFormat);
         }
 
         public override string ToString()
@@ -91,7 +115,8 @@
             var stringBuilder = new StringBuilder();
 
             // Each pair becomes key=value followed by "; ", e.g. "is_win=True; play_time=12.5; ",
-            // with the separator kept after the last pair too.
+            // with the separator kept after the last pair too. The values are already formatted by
+            // GetStatistic, so this text does not depend on the culture of the device either.
             foreach (var s in GetStatistic())
             {
                 stringBuilder.Append(s.Key);
